Scale selection treats names as different when they differ only in letter case. A scale whose model is written as "Model-X" in the scales depot but "MODEL-X" in the scale-models depot counts as unusable. A scale object whose settings name "bench a" loses its scale when the depot spells it "Bench A": it is silently switched to the first usable scale, which may be a different device. The setup dialog also fails to preselect such a scale.

Names should match regardless of case in all of these paths. The depot's own spelling should be the one that is kept and written back.

Every decision in this class rests on exact, ordinal string matching. GetUsableScaleNames keeps a depot scale only when `models.Contains(scale.Model)` finds its model in the list loaded from the scale-models depot. `List<string>.Contains` uses the default equality, which is case-sensitive. AutoSelectScale then decides whether the scale named in the settings XML is still usable with `names.Contains(settings.ScaleName)`, which is case-sensitive in the same way. Both depots are plain files that people edit, and a scale object's settings may have been written by hand or by an older setup. A mismatch of letter case between these sources is therefore realistic, and today it has real consequences.

Take a depot with two scales, "Floor B" and "Bench A", both using model "Model-X", while the models depot lists "MODEL-X". The current code finds no usable scale at all. GetDefaultControlXmlData writes an empty scale name, and AutoSelectScale returns false. With case-insensitive model matching, both scales are usable, "Floor B" comes first, and a new object gets "Floor B".

The second example is worse, because it changes data. Say the models match but an object's settings hold "bench a". AutoSelectScale does not find "bench a" in ["Floor B", "Bench A"], so it overwrites the XML with "Floor B". That binds the object to a different physical scale without telling anyone. Under the new lines, the lookup finds "Bench A", the name is kept, and the XML is rewritten to the depot spelling "Bench A", so later exact comparisons elsewhere see the canonical name.

I want one consistent rule rather than scattered comparer arguments. For the models, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the loaded list. That keeps the same membership test shape and avoids repeated linear scans. A null model still behaves as before, because HashSet accepts a null item and its comparer treats null as equal to null. For scale names, I add a small private lookup that returns the usable name equal to a given one without regard to case, in its depot spelling, or null. Returning the depot spelling matters: the caller can use it to normalise what it stores, which a plain boolean "contains" could not give. A null name gives null, just as `names.Contains(null)` was false before.

Once names compare without regard to case, two depot entries such as "Bench A" and "BENCH A" become indistinguishable to the lookup, and the dialog would list what amounts to the same scale twice. So GetUsableScaleNames now applies `Distinct(StringComparer.OrdinalIgnoreCase)` after selecting names. The first occurrence in depot order is kept, and that also settles which spelling the lookup returns. Depot order is otherwise preserved, so "the first usable scale" in GetDefaultControlXmlData and in the fallback of AutoSelectScale means the same as before whenever no duplicates exist. I update the summary of GetUsableScaleNames to state the matching and deduplication.

ShowScaleSetupDialog now loads the usable names once. It maps the current name through the lookup, falling back to the original text when nothing matches, and hands the depot spelling to ScaleSetupForm. The form probably preselects by exact match against the list it receives, so this is what makes "bench a" show up selected as "Bench A". When the name matches nothing, the form receives exactly what it received before. The writing of the result is unchanged: only OK with a chosen scale assigns the name and returns true.

In AutoSelectScale, the early `return true` becomes a lookup. When a usable match exists and its spelling differs ordinally from the stored name, the settings take the depot spelling and the XML is written back before returning true. When the spelling is identical, the XML is untouched, as today. The paths for no usable scale (return false, XML left alone) and for picking `names[0]` are unchanged. Callers will notice one thing: AutoSelectScale can now rewrite the XML while keeping the same scale, and the doc comment has to say so. The comment on GetDefaultControlXmlData stays true as written.

I considered normalising case only in AutoSelectScale and leaving model matching exact. But a scale that is excluded because of model case would never reach that comparison, so the fix would be half done. Lower-casing everything before storing would change what is written into settings and could break exact comparisons elsewhere, so keeping the depot's own spelling is the safer canonical form. The setting's stored format stays the same; only the name inside it may change case.

Tests should pin down several cases. A scale whose model differs from the models depot only in case is usable. Depot names differing only in case collapse to the first spelling, in order. AutoSelectScale with "bench a" against a depot "Bench A" returns true and yields XML naming "Bench A" rather than the first scale. An exactly matching name leaves the XML string identical. An empty usable list still returns false and leaves the XML as it was. A null or unknown name still falls back to the first usable scale.

@@ -25,21 +25,39 @@
 
     /// <summary>
     /// Names of the depot's scales whose model is known, in depot order; read anew on each call.
+    /// Model names are matched without regard to case, and a scale name that repeats (in any case)
+    /// is listed once, in the spelling of its first occurrence.
     /// </summary>
     private static List<string> GetUsableScaleNames()
     {
-        List<string> models = ScaleModelsDepot.Load(scaleModelsDepotFile).Models;
-        return ScalesDepot.Load(scalesDepotFile).Scales.Where(scale => models.Contains(scale.Model)).Select(scale => scale.Name).ToList();
+        var models = new HashSet<string>(ScaleModelsDepot.Load(scaleModelsDepotFile).Models, StringComparer.OrdinalIgnoreCase);
+        return ScalesDepot.Load(scalesDepotFile).Scales
+            .Where(scale => models.Contains(scale.Model))
+            .Select(scale => scale.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
-    /// Shows the setup dialog owned by the parent window, with the current name selected. Only OK
-    /// with a scale chosen writes the name and returns true.
+    /// The usable name that equals the given one without regard to case, in its depot spelling;
+    /// null when there is none.
+    /// </summary>
+    private static string FindUsableScaleName(List<string> usableNames, string name)
+    {
+        return name == null ? null : usableNames.FirstOrDefault(usable => string.Equals(usable, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shows the setup dialog owned by the parent window, with the current name selected (matched
+    /// without regard to case, in the depot's spelling). Only OK with a scale chosen writes the
+    /// name and returns true.
     /// </summary>
     internal static bool ShowScaleSetupDialog(HWND__* parent, ATL.MfcString* selectedScaleName)
     {
+        List<string> names = GetUsableScaleNames();
         string current = new string(Module1.GetStringBuffer((ATL.MfcStringData*)selectedScaleName));
-        using (var form = new ScaleSetupForm(GetUsableScaleNames(), current))
+        current = FindUsableScaleName(names, current) ?? current;
+        using (var form = new ScaleSetupForm(names, current))
         {
             if (form.ShowDialog(new WindowWrapper(new IntPtr(parent))) != DialogResult.OK || form.ScaleName == null)
             {
@@ -60,15 +78,23 @@
     }
 
     /// <summary>
-    /// Keeps a usable scale named in the settings XML; otherwise selects the first usable scale
-    /// and writes the XML back. False when no usable scale exists (the XML is left as it was).
+    /// Keeps a usable scale named in the settings XML, matched without regard to case; when its
+    /// spelling differs from the depot's, the depot spelling is written back. Otherwise selects the
+    /// first usable scale and writes the XML back. False when no usable scale exists (the XML is
+    /// left as it was).
     /// </summary>
     internal static bool AutoSelectScale(ATL.MfcString* xmlData)
     {
         List<string> names = GetUsableScaleNames();
         ScaleSettings settings = ScaleSettings.FromXml(new string(Module1.GetStringBuffer((ATL.MfcStringData*)xmlData))) ?? new ScaleSettings();
-        if (names.Contains(settings.ScaleName))
+        string match = FindUsableScaleName(names, settings.ScaleName);
+        if (match != null)
         {
+            if (match != settings.ScaleName)
+            {
+                settings.ScaleName = match;
+                Module1.AssignString(xmlData, settings.ToXml());
+            }
             return true;
         }
         if (names.Count == 0)
